When a table form is embedded, the code that finds and retires the previous one searches the panel for it twice and is tangled up with the steps that set up the new form. Separate the two concerns and look up the old form only once. Users should see no difference in behaviour.

show_form does two jobs in one body. It first retires whatever form sits in panel2, then embeds f. The first job asks the same question twice: it counts every Form in panel2.Controls to learn whether one exists, then runs the same OfType query again with ElementAt(0) to get it. A reader has to check that both queries mean the same control, and the teardown order, RevertMerge before Close, is buried above the embedding steps.

I move the teardown into a private close_current_form that fetches the form once with FirstOrDefault and returns early when there is none. show_form then starts with a single call and goes on to TopLevel, Add, Dock, BringToFront and Show as today. Replacing only the two queries in place would remove the repetition but leave both jobs mixed, so I prefer the split. I keep show_form public with the same signature, because other code may call it. System.Linq must already be imported, since OfType and ElementAt are used here, so FirstOrDefault needs nothing new.

With an empty panel2, the present Count() gives 0 and the block is skipped; with the new lines FirstOrDefault gives null and the helper returns, so neither version calls RevertMerge. With one embedded form, Count() gives 1 and ElementAt(0) returns that form; FirstOrDefault returns the same one, and it is closed after the merge is reverted. If a form refuses to close and two end up in the panel, both versions still pick the first in control order, so that case does not shift either.

The summary on show_form says the RevertMerge is "here", which stops being literally true, so I reword that line while keeping its warning that the new strip is merged after the call. A test should show one form, then a second, and check that the first is closed, that panel2 holds only the second, and that a first call on an empty panel works.

@@ -47,15 +47,11 @@
         /// <summary>
         /// Keeps at most one embedded form in panel2. An existing child has its strip merge
         /// reverted and is then closed, before f is added. The new strip must be merged after this
-        /// call, since the RevertMerge here would otherwise remove it.
+        /// call, since the RevertMerge it triggers would otherwise remove it.
         /// </summary>
         public void show_form(Form f)
         {
-            if (panel2.Controls.OfType<Form>().Count() > 0)
-            {
-                ToolStripManager.RevertMerge(this.toolStrip1);
-                panel2.Controls.OfType<Form>().ElementAt(0).Close();
-            }
+            close_current_form();
             // A top-level Form cannot be added to another control's Controls collection, so this
             // must come before the Add.
             f.TopLevel = false;
@@ -63,6 +59,21 @@
             f.Dock = DockStyle.Fill;
             f.BringToFront();
             f.Show();
+        }
+
+        /// <summary>
+        /// Reverts the strip merge of the form embedded in panel2, then closes that form. Does
+        /// nothing when panel2 holds no form.
+        /// </summary>
+        private void close_current_form()
+        {
+            Form current = panel2.Controls.OfType<Form>().FirstOrDefault();
+            if (current == null)
+            {
+                return;
+            }
+            ToolStripManager.RevertMerge(this.toolStrip1);
+            current.Close();
         }
 
         /// <summary>
